Creating a backup, or recovering the original project, starts without checking whether the drive has room for the files that get copied. Cleanup already refuses to start in that situation. On a nearly full drive the user writes a comment and waits for a copy that cannot finish. Backup and recovery should be refused before any dialog opens or file is touched when the copies cannot fit. The existing error text should appear along with the free and the needed amount in MB, so the user knows how much to clear. Cleanup's own check must give the same answers as today.

The need shows in how the two entry points begin. OnBackup opens the comment dialog as its very first act, and OnBackupRecovery goes straight to creating a ProcessingDialog for BackupCommit_DoWork. Neither asks how much room is left on the drive. Cleanup has such a question in CheckDiscFreeSpace, which adds up file sizes, reads the free space of the drive and returns false when the free space is smaller than the sum. So the knowledge is there, but it is tied to one operation and one kind of file.

I cannot simply call CheckDiscFreeSpace from OnBackup. It sums only the wav files it finds, and it returns true at once when there are none. A project made of html pages and large images would pass with a full drive. It also always looks at SelectedItem, whereas a recovery writes into the workspace of OriginalProject. What can be shared is the second half, the drive lookup, so I split that into GetWorkspaceFreeSpace and leave the wav sum where it is.

The split has to keep cleanup's answers exactly. Today the method returns false for freeSpace < usedSize and true otherwise, which is the same as returning usedSize <= freeSpace. With 3 GB of wav files and 2 GB free it gives false before and after, and with equal amounts it gives true before and after. The early return for a workspace without wav files stays ahead of the drive lookup. The signature stays parameterless as well, because the book build also calls CheckDiscFreeSpace() with no arguments and depends on its bool.

For the needed size I add GetBackupFileSize, which covers html and wav in the workspace root and everything in the image and PDF folders, since those are the sets the backup copies. A folder that does not exist counts as empty. That matters because this code runs in a command handler, where an exception from listing a missing folder would be a worse outcome than letting the operation go on and report its own failure as it does now.

The backup also writes a backup.zip, and I leave that out of the sum. Its size is not known beforehand, and guessing a second full copy would refuse backups that fit today. The backup probably also tolerates a failed zip, so demanding room for it would be stricter than the operation itself. The check is therefore a lower bound: it stops copies that certainly cannot fit, and it does not promise that every remaining one succeeds. The failure handling after the ProcessingDialog still has to stay for the rest.

Recovery needs slightly more thought. The edited files take the place of the original ones, so the lasting need is only the growth, and never less than zero. When isBackup is true a full copy of the original files is kept too. The required size is then Math.Max(0, editedSize - originalSize) plus originalSize if isBackup. I measure the drive of the original workspace, because both the snapshot and the replaced files land there.

Some numbers make this concrete. Take an original of 800 MB, an edited copy of 1000 MB and 900 MB free. With isBackup the need is 200 + 800 = 1000 MB, so the recovery is refused; without it the need is 200 MB and it proceeds. If the edited copy is 600 MB instead, the need is 800 MB with a backup and 0 without one, and both go ahead. At present all four cases go to the ProcessingDialog, and the first one runs out of room somewhere during the work.

The check belongs in OnBackup and OnBackupRecovery and not in their DoWork handlers. Inside a handler the only outcome is a false result, which gives the general error after the user has already typed a comment. In front of the dialogs nothing has been saved, created or copied yet, and a refusal is a plain return. In OnBackupRecovery that return also comes before OriginalProject is touched, so the user can free some space and try again. The cost is that pending text edits are not yet in the measured html files, but that difference is tiny beside audio and images.

For the message I reuse MessageErrorBackup and MessageErrorBackupCommit and add a second line with figures. A dedicated sentence would need a new resource string, while an amount in MB with a less-than sign reads without translation. A 3072 MB project with 512 MB free shows "512 MB < 3,072 MB" under a culture that groups with commas. I round the free amount down and the needed amount up. Otherwise a shortage of a few kilobytes could show the same number on both sides and look like a mistake.

The drive lookup takes the first character of the workspace path as the drive letter, and DriveInfo throws an ArgumentException when that is not a letter, as with a network share path. Cleanup keeps that behaviour. A backup on such a path is not stopped by any drive lookup in OnBackup today, so CheckBackupFreeSpace catches that exception and lets the operation continue. A drive that is not ready still reports 0 free, which refuses anything with content to copy.

A few comments have to follow. The one in OnBackup says that the comment dialog comes first, which stops being true. The one on the drive that is not ready speaks only of wav files, while the value now serves both checks. The header description should also say that backup and recovery can be refused up front.

A test should pin the boundary, where a need equal to the free space passes and one byte more is refused with different figures on the two sides. It should cover a workspace with no wav files but large images, a missing PDF folder, and recovery with and without the backup flag using the sizes above. It should also confirm that a refused backup never opens the comment dialog, and that CheckDiscFreeSpace still returns true for a workspace without wav files.

@@ -1,6 +1,7 @@
 /*
  * Backs up, restores, rolls back and cleans up the open project's workspace, and sends an exported
- * EPUB3 file to a portable device. Backup and recovery do their file work in ProcessingDialog
+ * EPUB3 file to a portable device. Backup and recovery are refused up front when the workspace
+ * drive lacks room for their copies; otherwise they do their file work in ProcessingDialog
  * DoWork handlers. Each handler gets its input (the backup comment or the recovery flag) through
  * e.Argument and reports success through e.Result, and the callers treat a false ShowDialog result
  * as failure. Cleanup first records the selected sections and phrases by position number. It then
@@ -130,8 +131,15 @@
         /// <param name="parameter">発行者</param>
         private static void OnBackup(object parameter)
         {
-            // The comment dialog comes first, so cancelling it returns before anything is saved or
-            // copied.
+            // The free space is checked before the comment dialog, so no comment is typed for a
+            // backup that cannot fit.
+            string workSpace = WindowStateManager.ProjectViewModel.SelectedItem.Workspace;
+            if (!CheckBackupFreeSpace(workSpace, GetBackupFileSize(workSpace), Resources.MessageErrorBackup))
+            {
+                return;
+            }
+
+            // Cancelling the comment dialog returns before anything is saved or copied.
             BackupCommentDialog dialog1 = new BackupCommentDialog();
             BackupCommentViewModel viewModel1 = new BackupCommentViewModel();
             dialog1.DataContext = viewModel1;
@@ -175,6 +183,17 @@
         /// <param name="isBackup">リカバリーと同時にバックアップを行うか</param>
         private static void OnBackupRecovery(bool isBackup)
         {
+            // The edited files replace the original ones, so room is needed for their growth, plus
+            // a full copy of the original files when those are backed up first.
+            string originalWorkSpace = WindowStateManager.ProjectViewModel.OriginalProject.Workspace;
+            long originalSize = GetBackupFileSize(originalWorkSpace);
+            long editedSize = GetBackupFileSize(WindowStateManager.ProjectViewModel.SelectedItem.Workspace);
+            long requiredSize = Math.Max(0, editedSize - originalSize) + (isBackup ? originalSize : 0);
+            if (!CheckBackupFreeSpace(originalWorkSpace, requiredSize, Resources.MessageErrorBackupCommit))
+            {
+                return;
+            }
+
             // isBackup is passed to BackupCommit_DoWork, where it decides whether the original
             // workspace is snapshotted before being overwritten.
             ProcessingDialog dialog = new ProcessingDialog();
@@ -563,12 +582,10 @@
             // Compares the total size of the .wav files directly in the workspace with the free
             // space on its drive. It returns true when there are none. For example, 3 GB of wav
             // files and 2 GB free gives false.
-            long freeSpace = 0;
             long usedSize = 0;
 
             //ワークスペースの取得
             string workSpace = string.Empty;
-            string driveName = string.Empty;
 
             workSpace = Commons.WindowStateManager.ProjectViewModel.SelectedItem.Workspace;
 
@@ -587,8 +604,20 @@
                 usedSize += fileInfo.Length;
             }
 
+            return usedSize <= GetWorkspaceFreeSpace(workSpace);
+        }
+
+        /// <summary>
+        /// ワークスペースのあるドライブの空き容量を取得
+        /// </summary>
+        /// <param name="workSpace">ワークスペース</param>
+        /// <returns>空き容量(バイト)</returns>
+        private static long GetWorkspaceFreeSpace(string workSpace)
+        {
+            long freeSpace = 0;
+
             //ドライブ情報の取得
-            driveName = workSpace.Substring(0, 1);
+            string driveName = workSpace.Substring(0, 1);
             // The drive letter is the first character of the workspace path, and "A" or "a" is
             // checked on drive D instead.
             if (driveName.Equals("A") || driveName.Equals("a"))
@@ -596,19 +625,64 @@
                 driveName = "D";
             }
             DriveInfo drive = new DriveInfo(driveName);
-            // If the drive is not ready, freeSpace stays 0, so any wav files at all make the check
+            // If the drive is not ready, freeSpace stays 0, so any content to copy makes the checks
             // fail.
             if (drive.IsReady)
             {
                 freeSpace = drive.AvailableFreeSpace;
             }
 
-            if (freeSpace < usedSize)
-            {
-                return false;
-            }
-
-            return true;
+            return freeSpace;
+        }
+
+        /// <summary>
+        /// バックアップでコピーするファイルの合計サイズを取得
+        /// </summary>
+        /// <param name="workSpace">ワークスペース</param>
+        /// <returns>合計サイズ(バイト)</returns>
+        private static long GetBackupFileSize(string workSpace)
+        {
+            // These are the file sets that a backup copies. A missing folder counts as empty, and
+            // backup.zip is left out because its size is not known beforehand.
+            var targets = new[]
+            {
+                new { Folder = workSpace, Pattern = "*.html" },
+                new { Folder = workSpace, Pattern = "*.wav" },
+                new { Folder = CommonFunctions.GetImagePath(workSpace), Pattern = "*" },
+                new { Folder = CommonFunctions.GetPdfPath(workSpace), Pattern = "*" }
+            };
+            return targets.Where(target => Directory.Exists(target.Folder))
+                .SelectMany(target => Directory.GetFiles(target.Folder, target.Pattern))
+                .Sum(file => new FileInfo(file).Length);
+        }
+
+        /// <summary>
+        /// バックアップに必要な空き容量をチェックし、足りない場合はエラーを表示
+        /// </summary>
+        /// <returns>足りていない場合はfalse</returns>
+        private static bool CheckBackupFreeSpace(string workSpace, long requiredSize, string errorMessage)
+        {
+            const long megaByte = 1024 * 1024;
+            long freeSpace;
+            try
+            {
+                freeSpace = GetWorkspaceFreeSpace(workSpace);
+            }
+            catch (ArgumentException)
+            {
+                // A path without a drive letter cannot be measured, so the operation may proceed.
+                return true;
+            }
+
+            if (requiredSize <= freeSpace)
+            {
+                return true;
+            }
+
+            // Free space is rounded down and the need rounded up, so the two figures always differ.
+            MessageManager.Error(string.Format("{0}{1}{2:N0} MB < {3:N0} MB", errorMessage, Environment.NewLine,
+                freeSpace / megaByte, (requiredSize + megaByte - 1) / megaByte));
+            return false;
         }
 
         #endregion ウォーニング項目の検知や警告文の作成　　※閉じているが変更が必要な場合に：Main_WindowToolsDaisyCheckerDialog.cs
